When an element has no content, the XML writer always collapses it into a self-closing tag such as <a />, and nothing can change that. Some receivers, and anything that compares or digests XML as text, expect the long form <a></a>.

Please let users choose the long form for empty elements, both from code and through a boolean configuration setting called ExpandEmptyElements that can be set and queried. It should cover elements with attributes as well as bare ones, and the two tags must stay together on one line. The default output must stay exactly as it is today.

The decision sits in the end-element case of PrepareFor. If the previous action is a start element or an attribute, the start tag is still open, and the code calls CloseStartTag(true), which finishes it as a self-closing tag. The comment there says as much: the result is <a /> rather than <a></a>. No field or argument influences that call, so a user of the writer has no say in it.

To an XML parser the two forms mean the same thing, so the present behaviour is not wrong. It becomes awkward when the text itself matters. Canonical XML, for instance, always spells out an empty element as a start and end tag, and a receiver that matches strings can be just as particular. SoapSecurityMessage builds its signature elements with this writer and As4EdiComponent takes text out of its buffer, so the exact characters do reach other code in this program.

The workaround from outside is poor. A caller could push something into the element to stop it collapsing, but then the element is no longer empty. Writing the tags by hand as raw markup gives up the writer's own handling of names and nesting. The choice belongs where the start tag is finished.

I add a boolean, expandEmptyElements, which starts as false. In the branch that now calls CloseStartTag(true), a true value calls CloseStartTag(false) instead and then writes "</" plus current.GetName() plus ">". Passing false asks for an ordinary start tag ending, which is exactly what the long form needs before its end tag. The depth decrement after it is shared by both paths, so nesting is counted the same way whichever form is chosen.

I consider a separate method that closes one element in full, and decide against it. It would only help callers who close elements themselves. WriteElementString closes its element on its own, and the code that closes leftover elements at the end of a document probably does too, so each would need its own variant. A mode read inside PrepareFor reaches every element that ends through this case. It also suits the way the class is already configured, through setter methods and named settings.

The other tempting route is to fall into the existing else branch whenever the option is on. According to the comment, that branch puts the end tag on its own indented line. For an empty element this would insert a line break and perhaps indentation between the two tags, so the element would contain whitespace and no longer be empty. That is why the new path writes the end tag directly and requests no indent.

Two inputs show the difference. Starting a, with no namespace, and ending it at once gives <a /> under the present lines; with the option on it gives <a></a>. Starting a, adding an attribute id with value 1 and then ending it gives <a id="1" /> now, and <a id="1"></a> with the option on, assuming the double quote is in use. Both go through the same branch, because it accepts a start element or an attribute as the previous action. With the option off, both calls still end in CloseStartTag(true) and give the first form.

The setting goes into ResolveSetting beside CloseStream and follows the same pattern: a query returns the boolean as text, and an assignment passes GetBoolValue to the setter. Today a name like ExpandEmptyElements falls through to the base class, which probably does not know it; that still has to be checked, since a base setting of the same name would now be shadowed. The field is read at the moment an element closes, so switching it while elements are open affects those that have not ended yet. I say so on the setter, because it could otherwise surprise someone who flips it halfway through a document.

Three comments become untrue or incomplete once the option exists. The one above the end-element case promises a self-closing tag without condition, the summary of WriteElementString says that empty or null text comes out self-closing, and the summary of ResolveSetting names only two settings. I bring all three in line. WriteElementString itself needs no new code, since its element ends through the same end-element case.

A test should first pin the default: a bare element and one with an attribute both come out self-closing. With the option on, it should check the same two elements in long form, WriteElementString with empty and with null text, and an empty child inside an indented parent, where the child's two tags must touch and the parent's end tag must keep its usual indentation. An element that does have text should give identical output either way. Finally, setting ExpandEmptyElements through the configuration path and querying it back should agree with the getter.

@@ -70,6 +70,11 @@
         /// without ordering checks.
         /// </summary>
         private bool conformanceChecks = true;
+        /// <summary>
+        /// When true, an element without content is written as a start tag and an end tag, e.g.
+        /// &lt;a&gt;&lt;/a&gt;, instead of the self-closing &lt;a /&gt;.
+        /// </summary>
+        private bool expandEmptyElements = false;
 
         public TextXmlWriter(object owner, object config) : base(config)
         {
@@ -143,14 +148,23 @@
                     break;
 
                 // Closing an element right after its start tag or attributes produces a
-                // self-closing tag, e.g. <a /> rather than <a></a>. Otherwise a separate end tag
-                // is written on its own indented line.
+                // self-closing tag, e.g. <a />, or <a></a> when expandEmptyElements is set. The
+                // expanded form gets no indent between its tags, so the element stays empty.
+                // Otherwise a separate end tag is written on its own indented line.
                 case 2:
                     if (!this.elements.IsEmpty())
                     {
                         if ((this.lastAction == 1) || (this.lastAction == 3))
                         {
-                            this.CloseStartTag(true);
+                            if (this.expandEmptyElements)
+                            {
+                                this.CloseStartTag(false);
+                                this.WriteText("</" + current.GetName() + ">");
+                            }
+                            else
+                            {
+                                this.CloseStartTag(true);
+                            }
                             this.depth--;
                         }
                         else
@@ -253,8 +267,9 @@
         }
 
         /// <summary>
-        /// Handles the "CloseStream" and "QuoteChar" settings and passes every other setting to the
-        /// base class. A query returns the current value as text; an assignment returns "".
+        /// Handles the "CloseStream", "ExpandEmptyElements" and "QuoteChar" settings and passes
+        /// every other setting to the base class. A query returns the current value as text; an
+        /// assignment returns "".
         /// </summary>
         protected internal override string ResolveSetting(ConfigReader setting)
         {
@@ -265,6 +280,14 @@
                     return ("" + this.GetCloseOutputStream());
                 }
                 this.SetCloseOutputStream(setting.GetBoolValue());
+            }
+            else if (setting.Matches("ExpandEmptyElements"))
+            {
+                if (setting.IsQuery())
+                {
+                    return ("" + this.GetExpandEmptyElements());
+                }
+                this.SetExpandEmptyElements(setting.GetBoolValue());
             }
             else
             {
@@ -559,6 +582,20 @@
             return this.indentString;
         }
 
+        public bool GetExpandEmptyElements()
+        {
+            return this.expandEmptyElements;
+        }
+
+        /// <summary>
+        /// The value is read when an element is closed, so a change made while elements are open
+        /// also applies to those elements.
+        /// </summary>
+        public void SetExpandEmptyElements(bool expand)
+        {
+            this.expandEmptyElements = expand;
+        }
+
         public void SetConformanceChecks(bool enabled)
         {
             this.conformanceChecks = enabled;
@@ -738,7 +775,9 @@
         }
 
         /// <summary>
-        /// With empty or null text the element is closed right away, so it comes out self-closing.
+        /// With empty or null text the element is closed right away, so it comes out self-closing,
+        /// or as a start tag and an end tag with nothing between them when SetExpandEmptyElements
+        /// is on.
         /// </summary>
         public void WriteElementString(string name, string namespaceUri, string text)
         {
